In the search lookup, a record's card can only be opened after that record has been picked. Someone comparing similar rows in the dropdown has to change the field's value just to look at one, which is especially awkward where records cannot be added, because those dropdowns have no right-click menu at all.

Let users open the card of any row from the dropdown's right-click menu wherever opening records is allowed, without changing the selection. Copying stays offered only where adding is allowed. If the opened record gets deleted, clear the field only when it held that record.

The only way to open an existing record today is OpenBtnOnClick, and it starts from EditValue: if the value is an int it becomes the id, otherwise the handler returns. So the card that opens is always the card of the current selection. Nothing lets a user open the row under the mouse in the dropdown, even though the right-click hook already remembers that row in clickedRowData for the sake of Copy.

The menu itself is also tied to adding. OnHandleCreated calls FillContextMenu only when Options.Editable and Options.ShowAddBtn are both true, so a picker with Editable set to false gets neither the items nor the MouseUp hook. That made sense while Copy was the only entry, but looking at a record is not adding one, and a read-only picker is where looking matters most.

I want the new entry to behave exactly like the open button: the same choice between ViewForm and EditForm, the same Editable setting, the same modal or embedded display. The button's handler already does all of that once it has an id. I therefore keep the EditValue check in OpenBtnOnClick and move the rest into OpenRecordAsync, which takes the id as a parameter. The other route would be to set EditValue to the clicked row and call the button's handler, but that changes the field as a side effect, which is precisely what the user is trying to avoid. Duplicating the form code inside the menu handler would leave two versions to drift apart.

Opening by an arbitrary id breaks an assumption in the deletion handling. Both branches set EditValue to null when the record is gone, which is only right if the record that was opened is the one selected. Suppose the field holds 9 and the user opens row 7 from the menu and deletes it. With the present clearing, 9 would be wiped although record 9 still exists. Comparing EditValue with the id first gives the right answer: 9 is not 7, so the field stays 9 and only the list reloads. If the field holds 7, it becomes null as before.

The same comparison alters one case for the open button, and I think for the better. With ShowRecordFormAsDialog off, the form does not block the picker, so a user can open 7 with the button, then choose 9, then delete 7 in the open form. Under the present lines RecordDeleted sets the field to null and the choice of 9 is lost; under the new ones 9 survives. In dialog mode the button still clears the field after a deletion, because the id it passes is the selected value itself and the dialog blocks the user from picking another in between.

I use Equals(EditValue, id) because EditValue is an object. A null value compares as false and needs no special handling. A value of another type, say a string key, also compares as false, so a picker whose values are not record ids keeps its value after a row is deleted. That is the cautious outcome: with no match I cannot claim that the field pointed at the deleted record.

For the menu, the condition in OnHandleCreated widens to ShowOpenBtn or the old pair. I reuse ShowOpenBtn instead of inventing a separate option, because a screen that hides the button has already said that cards should not be opened from there. Each item then gets its own visibility from the options: Copy only when Editable and ShowAddBtn hold, Open only when ShowOpenBtn holds. With Editable false and ShowOpenBtn true there is no menu now, and afterwards there is one with the single entry «Открыть». With both ShowOpenBtn and ShowAddBtn false there is still none.

Copy keeps its place as the first item and Open follows it, so the familiar order stays. The Open handler checks ShowOpenBtn again on click, in the same way that Copy rechecks its own options, since Options can change after the menu is built.

One compatibility point deserves a check. FillContextMenu is protected and virtual, so a derived picker that overrides it is now also called where adding is not allowed but opening is. BaseComboValueLookUpEdit, for one, derives from this class and overrides GetDataAsync, so overriding is a habit in this program. Any FillContextMenu override that adds entries meant only for adding should probably test the options itself, and I state the new calling condition in the method's summary for that reason.

Tests should pin down three things. Menu visibility needs covering for the combinations of Editable, ShowAddBtn and ShowOpenBtn. Opening row 7 while the field holds 9 must leave 9 in place whether the record is saved or deleted. Deleting 7 while the field holds 7 must end with null. The last two are worth running in both dialog and embedded mode, because the clearing is written separately in each branch.

@@ -284,20 +284,21 @@
     }
 
     /// <summary>
-    /// Runs once per handle creation, only when adding is allowed; it adds a Copy item and a
-    /// right-click hook on the popup grid.
+    /// Runs once per handle creation when opening or adding records is allowed; it adds the Copy
+    /// and Open items and a right-click hook on the popup grid. Copy is visible only when adding is
+    /// allowed, Open only when ShowOpenBtn is set.
     /// </summary>
     protected virtual void FillContextMenu()
     {
         //чтобы потом отписаться они должны быть одни и те же, иначе при каждом создании формы будет подписка
         EventHandler<RecordIdEventArgs>? recordSaved = null;
         EventHandler<RecordIdEventArgs>? recordDeleted = null;
-        // Shared by both handlers below: the MouseUp handler stores the right-clicked row, and the
-        // Copy item reads it.
+        // Shared by the handlers below: the MouseUp handler stores the right-clicked row, and the
+        // Copy and Open items read it.
         object? clickedRowData = null;
         // Copy fetches a copy of the clicked record and opens it modally. InitialRecord is set to
         // the source Id, and the list reloads after a save or delete.
-        InnerContextMenu.Items.Add("Скопировать", ImageResourceCache.Default.GetImage("office2013/edit/copy_16x16.png"), async (_, _) =>
+        var copyItem = InnerContextMenu.Items.Add("Скопировать", ImageResourceCache.Default.GetImage("office2013/edit/copy_16x16.png"), async (_, _) =>
         {
             if (Options.CrudService == null) return;
             if (!Options.Editable || !Options.ShowAddBtn) return;
@@ -315,6 +316,19 @@
             form.ShowDialog();
         });
 
+        copyItem.Visible = Options.Editable && Options.ShowAddBtn;
+
+        // Open shows the clicked record the same way the open button shows the selected one; the
+        // editor's value is not touched by opening.
+        var openItem = InnerContextMenu.Items.Add("Открыть", OpenRecordBtn.Image, async (_, _) =>
+        {
+            if (!Options.ShowOpenBtn) return;
+            if (clickedRowData is not BaseModel record) return;
+
+            await OpenRecordAsync(record.Id);
+        });
+        openItem.Visible = Options.ShowOpenBtn;
+
         // The menu opens only for right-clicks landing on a row; that row is focused first so the
         // highlight matches clickedRowData.
         Properties.View.MouseUp += (s, e) =>
@@ -337,7 +351,8 @@
     /// </summary>
     private async void OnHandleCreated(object? sender, EventArgs e)
     {
-        if (Options.Editable && Options.ShowAddBtn) FillContextMenu();
+        //меню нужно и там, где записи можно только открывать
+        if (Options.ShowOpenBtn || (Options.Editable && Options.ShowAddBtn)) FillContextMenu();
 
         await LoadDataAsync();
         //при открытии, данные могли поменяться после сохранения или удаления записи
@@ -390,13 +405,15 @@
     /// </summary>
     private async void OpenBtnOnClick(object? sender, EventArgs e)
     {
-        int id;
-        if (EditValue is int value)
-        {
-            id = value;
-        }
-        else return;
-
+        if (EditValue is int id) await OpenRecordAsync(id);
+    }
+
+    /// <summary>
+    /// Opens the record form for the given Id, which need not be the selected one. The list reloads
+    /// after changes, and the value is cleared only if the deleted record was the selected one.
+    /// </summary>
+    private async Task OpenRecordAsync(int id)
+    {
         var formOptions = new BaseRecordFormOptions { Editable = Options.Editable };
         // ViewForm takes priority; EditForm is used only when no view form type is set.
         var form = Options.ViewForm != null
@@ -408,13 +425,14 @@
         // whatever the form set up.
         form.Options.Editable = Options.Editable;
 
-        // After the dialog, a null Record means the record was deleted, so the value is cleared;
-        // the list always reloads because the display text may have changed.
+        // After the dialog, a null Record means the record was deleted, so the value is cleared if
+        // it pointed at that record; the list always reloads because the display text may have
+        // changed.
         if (Options.ShowRecordFormAsDialog)
         {
             form.ShowDialog();
-            //после удаления сделать форму пустой
-            if (form.Record == null) EditValue = null;
+            //после удаления выбранной записи сделать поле пустым
+            if (form.Record == null && Equals(EditValue, id)) EditValue = null;
             //может сохранилось с другим именем, перезагружаем
             await LoadDataAsync();
         }
@@ -427,7 +445,8 @@
             form.RecordSaved += async (_, _) => await LoadDataAsync();
             form.RecordDeleted += async (_, _) =>
             {
-                EditValue = null;
+                //пока форма открыта, могли выбрать другую запись, ее не сбрасываем
+                if (Equals(EditValue, id)) EditValue = null;
                 await LoadDataAsync();
             };
         }
